A pickup taken back from the pool keeps the momentum it had when it was collected or expired, such as the attractor's pull toward the ship. Reused salvage can then fly off in a stale direction. Each pickup should start its new life at rest.

A Salvage goes back to its pool through ReleaseInstance. Collect reaches it through SalvageManager.FreeSalvageInstance, and so does an uncollected pickup once its lifeTime runs out. ReleaseInstance only hands the object to m_pooledObject. Nothing clears m_rigidbody, so the pooled body probably keeps its linear and angular velocity. SalvageManager then reuses the same instance, re-enables the collider and calls AddForce with a random push. That push is added on top of whatever motion was left over. A piece collected while the attractor was dragging it toward the ship at, say, (3, -4) comes back with that (3, -4) still on it. It drifts in the old direction instead of popping out evenly from the enemy. Under the new lines it starts at (0, 0) plus the random push, and its spin is back to 0.

I clear the motion inside Salvage because this class is the only place every release passes through. Resetting in SalvageManager after fetching an instance would also work, but that spreads physics cleanup into the manager and depends on every spawn path doing it. I put the reset before m_pooledObject.ReleaseInstance(), while the body is certainly still active and simulated. Setting velocity on a body that the pool may already have deactivated is less reliable. The reset sits in a small private StopMovement helper, so ReleaseInstance reads clearly and its summary can say it returns the pickup at rest.

Only velocity and angularVelocity are zeroed. Position is set by whoever spawns the pickup, and rotation is harmless to keep, so I leave both alone. moneyToGive, doBubble and Type are already set by SalvageManager on each moolah spawn, so they need nothing here. Callers of ReleaseInstance see no change beyond the body being still when it is next handed out.

A test should collect or expire a pickup that has some velocity and angular velocity, then take it from the pool again. Before any new force is applied, both values should be zero. After the spawn push, the velocity should come from that push alone.

@@ -82,10 +82,12 @@
 
     #region Public Functions
     /// <summary>
-    /// Returns the object to its pool; SalvageManager.FreeSalvageInstance also stops tracking it.
+    /// Stops the pickup and returns the object to its pool; SalvageManager.FreeSalvageInstance also
+    /// stops tracking it.
     /// </summary>
     public void ReleaseInstance()
     {
+        StopMovement();
         m_pooledObject.ReleaseInstance();
     }
 
@@ -115,4 +117,16 @@
         SalvageManager.FreeSalvageInstance(this);
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Clears the momentum left from its last life (the attractor's pull, the spawn push) so a
+    /// reused pickup starts still and only moves by the force SalvageManager gives it.
+    /// </summary>
+    private void StopMovement()
+    {
+        m_rigidbody.velocity = Vector2.zero;
+        m_rigidbody.angularVelocity = 0f;
+    }
+    #endregion
 }
